A tiled image can only sit with its center on the object that holds it. A screen that needs the image lined up by its top-left corner, or resting on its bottom edge, has to work out half the image size itself and shift the object to compensate, and redo that whenever the art changes size. Let callers choose which corner, edge midpoint or center of the image lands on the object, using NGUI's usual pivot values. The choice should work before or after the tile data is supplied and survive new data. Images stay centered by default.

The placement of each cell is worked out inside the loop that builds the sprites. It takes the cell's column and row, multiplies by the cell size, adds half of the cell's original width and height, and then subtracts half of the image's width and height. That last step fixes the center of the image on the object, and nothing lets a caller ask for any other point.

This matters most when art of different sizes goes through the same object. A caller who wants the top-left corner pinned has to know the image dimensions and offset the object by half of them, then repeat that for each new image. The class already holds both numbers in m_tiledSpriteData, so it is the natural place to do the sum.

The need comes down to one constant. The subtraction uses a factor of 0.5 on both axes, and that factor is really the position of the pivot within the image, measured from its top-left. If it becomes 0, 0.5 or 1 on each axis, all nine usual anchor points follow from the same formula, and the rest of the arithmetic stays as it is.

For the type of the option I prefer UIWidget.Pivot over a new enum or a raw Vector2. The cells are NGUI sprites, so anyone using this class probably knows those names already, and nine named points cover what layout normally asks for. A free Vector2 would also raise the question of whether y runs up or down, which is easy to get wrong because the cell rows count downwards while local y is negated at the end.

Another way would be to give every cell sprite a different widget pivot. That does not solve the problem: each cell would shift around its own box by its own size, and the image as a whole would still be laid out around its center. The pivot has to apply to the image, so it belongs in the offset that all cells share.

The option should also take effect on an image that is already up. Running the whole build again just to move cells would reset atlases, names and enabled flags, and a hidden image would come back on, since reused sprites are set to enabled. So I move the placement arithmetic into its own method, PositionSprites, which the build calls at its end and the Pivot setter calls directly. It writes nothing but localPosition.

Take a cell size of 64, column 1, row 0, a 64x64 cell and a 128x64 image. The cell center is 96 across and 32 down from the top-left. Today that gives (32, 0), and the default Center pivot still does, because the amounts taken off are 64 and 32. With TopLeft nothing is taken off and the cell lands at (96, -32). With BottomRight the full 128 and 64 come off, giving (-32, 32).

A partial cell is worth checking as well, since its half size differs from half the cell size. With a 100x100 image and a 36x36 cell at column 1, row 1, the center is 82 across and 82 down. The present code puts it at (32, -32), and Center keeps that. TopLeft gives (82, -82), while Top gives (32, -82), which shows the two axes being chosen independently.

Order of calls needs care. Pivot may be set before any tile data arrives, when m_sprites is still null, so PositionSprites does nothing in that case and the stored value is picked up by the later build. When new data is supplied afterwards the field is untouched, so the next image is placed by the same pivot with its own dimensions. Each pass assigns absolute positions, so setting the pivot several times cannot accumulate drift.

One detail stays slightly inexact at the edges. Each cell is made one pixel taller than its native size, and the image height used in the sum does not include that pixel. Assuming the sprites keep a centered widget pivot, a TopLeft image then reaches about half a pixel above the object. I leave that alone: the extra pixel is presumably there to hide seams, and correcting for it would move the centered layout that existing screens rely on.

Existing callers should notice nothing. The tests I know of add the component to a fresh object and call SetTiledSprite with tile data, with no mention of a pivot, so they run on Center. Placement now happens after all cells are configured and leftovers are disabled, instead of cell by cell, but the final coordinates come from the same terms. The header comment says the image is centered on the object, which becomes only the default, so it has to be reworded, and the worked example beside the formula should cover a second pivot.

A test should pin the default first: the 128x64 case with no pivot set must give (32, 0) for its second cell. It should then set TopLeft and expect (96, -32) without supplying the data again, and do the same with the two calls swapped to prove that order does not matter. A case with BottomRight guards the sign on y, the partial cell guards the use of each cell's own size, and a hidden image that stays hidden after a pivot change guards the split between building and placing.

@@ -1,6 +1,7 @@
 /*
  * Builds one NGUI sprite per cell of tiled sprite data and positions each cell so the whole image
- * is centered on this object. CreateSprites reuses existing UISprite components in children order,
+ * has its pivot point, the center by default, on this object. Setting Pivot moves existing cells.
+ * CreateSprites reuses existing UISprite components in children order,
  * adds child objects for the rest and disables leftovers. Show and depth changes are applied to
  * every cell in the tile list.
  */
@@ -11,6 +12,7 @@
     EngineData.SpriteTiledData  m_tiledSpriteData;
     private UISprite[]          m_sprites;
     private int                 m_depth;
+    private UIWidget.Pivot      m_pivot = UIWidget.Pivot.Center;
 
     public UISprite FirstSprite
     {
@@ -21,6 +23,20 @@
                 return null;
             }
             return m_sprites[0];
+        }
+    }
+
+    // The point of the whole image that sits on this object. Kept when new tiled data is set.
+    public UIWidget.Pivot Pivot
+    {
+        get
+        {
+            return m_pivot;
+        }
+        set
+        {
+            m_pivot = value;
+            PositionSprites();
         }
     }
 
@@ -66,18 +82,6 @@
             m_sprites[offset].MakePixelPerfect();
             // Each cell is grown one pixel taller than its native size.
             m_sprites[offset].height += 1;
-            Int2 offsetInCells = m_tiledSpriteData.m_offsets[offset];
-
-            // Cell center measured from the image's top-left, then shifted to be image-centered
-            // and y negated. For example, cell size 64, column 1, row 0, a 64x64 cell and a 128x64
-            // image give (32, 0).
-            float xpos = offsetInCells.c*m_tiledSpriteData.m_cellSize + cellSd.m_originalWidth*.5f;
-            float ypos = offsetInCells.r*m_tiledSpriteData.m_cellSize + cellSd.m_originalHeight*.5f;
-
-            xpos -= m_tiledSpriteData.m_imageWidth * 0.5f;
-            ypos -= m_tiledSpriteData.m_imageHeight * 0.5f;
-
-            m_sprites[offset].gameObject.transform.localPosition = new Vector3(xpos, -ypos, 0f);
         }
 
         // turn off any excess sprite components
@@ -86,6 +90,31 @@
             // Leftover components aren't in m_sprites, so ShowSprite and Depth leave them
             // disabled.
             spriteComponents[offset].enabled = false;
+        }
+
+        PositionSprites();
+    }
+    private void PositionSprites()
+    {
+        if(m_sprites != null)
+        {
+            Vector2 pivotFraction = GetPivotFraction();
+            for(int offset = 0; offset < m_sprites.Length; offset++)
+            {
+                EngineData.AtlasSpriteData cellSd = m_tiledSpriteData.GetCellSprite(offset);
+                Int2 offsetInCells = m_tiledSpriteData.m_offsets[offset];
+
+                // Cell center measured from the image's top-left, then from the pivot point, and
+                // y negated. For example, cell size 64, column 1, row 0, a 64x64 cell and a 128x64
+                // image give (32, 0) for Center and (96, -32) for TopLeft.
+                float xpos = offsetInCells.c*m_tiledSpriteData.m_cellSize + cellSd.m_originalWidth*.5f;
+                float ypos = offsetInCells.r*m_tiledSpriteData.m_cellSize + cellSd.m_originalHeight*.5f;
+
+                xpos -= m_tiledSpriteData.m_imageWidth * pivotFraction.x;
+                ypos -= m_tiledSpriteData.m_imageHeight * pivotFraction.y;
+
+                m_sprites[offset].gameObject.transform.localPosition = new Vector3(xpos, -ypos, 0f);
+            }
         }
     }
     public void ShowSprite(bool show)
@@ -96,6 +125,22 @@
             {
                 sprite.enabled = show;
             }
+        }
+    }
+    // Pivot position within the image, from (0, 0) at the top-left to (1, 1) at the bottom-right.
+    private Vector2 GetPivotFraction()
+    {
+        switch(m_pivot)
+        {
+            case UIWidget.Pivot.TopLeft:     return new Vector2(0f, 0f);
+            case UIWidget.Pivot.Top:         return new Vector2(0.5f, 0f);
+            case UIWidget.Pivot.TopRight:    return new Vector2(1f, 0f);
+            case UIWidget.Pivot.Left:        return new Vector2(0f, 0.5f);
+            case UIWidget.Pivot.Right:       return new Vector2(1f, 0.5f);
+            case UIWidget.Pivot.BottomLeft:  return new Vector2(0f, 1f);
+            case UIWidget.Pivot.Bottom:      return new Vector2(0.5f, 1f);
+            case UIWidget.Pivot.BottomRight: return new Vector2(1f, 1f);
+            default:                         return new Vector2(0.5f, 0.5f);
         }
     }
     private void UpdateDepths()
